Creating a pro forma invoice from a quote goes wrong at the edges. If the quote's services have no taxable amount overall, for example because they are not priced yet, creation fails with a division by zero. If the quote has no services, the invoice lists the selected installments but has no rows to bill them. With several VAT codes, cent rounding can leave an installment's rows slightly off its net amount. Every selected installment should get rows that add up exactly to its net amount, rounded to the cent. Quotes whose rows already add up must give the same prices as now.

`CreaFattura` groups the quote's services by VAT code and, for each selected installment, writes one row per group. The price is the installment amount, reduced to its net part by `netto`, multiplied by the group's taxable sum and divided by the taxable sum of all services. That works for an ordinary priced quote, but it quietly assumes three things: that the overall taxable sum is not zero, that there is at least one group, and that separately rounded shares still add up.

The first assumption is the most visible gap, because the code already half handles it. When `preventivo.Totale` is 0, `netto` stays at 1, so a quote with a zero total is clearly meant to produce an invoice. Yet a zero total normally goes with a zero taxable sum, and the price expression then divides by that sum. Take one service with nothing taxable and a selected installment of 300: `netto` is 1 and the price becomes 300 × 1 × 0 / 0. In decimal arithmetic that throws a `DivideByZeroException` instead of giving a strange number, so the guard one step earlier achieves nothing.

The second assumption fails more silently. With no services, `aliquote` is an empty list and the loop over it never runs. The installment is still put into `Riferiti` and `PagamentiPrevisti`, so the invoice claims to cover it while no row carries the amount. I want one row in that case, with the full net amount and no VAT code. Services without a code already end up on a row whose `CodiceIVA` is null, so this adds no new kind of row. The user can set the code on the document afterwards, which is probably what happens today with uncoded services.

The third assumption is about cents. Suppose the net installment is 100 and three VAT groups have equal taxable sums. Each price rounds to 33.33, and the rows total 99.99. The new calculation gives 33.34, 33.33 and 33.33, which is 100.00. The gap is small, but the invoice is tied to the installment, and a document that bills a cent less than the payment it refers to is an annoyance in any reconciliation.

All three come down to splitting one amount over a list of weights, so I put that into a small private helper, `RipartisciImporto`, and let the loop in `CreaFattura` only build rows. Patching the division alone with a conditional would stop the exception, but it would leave the missing row and the lost cent in place, and the price expression would get even harder to read. The helper rounds each share to two decimals with `Math.Round`, as now, and multiplies by the weight before dividing, also as now. Where the rounded shares already match the rounded total, the correction is zero and the prices stay what they are: a 610 installment on a quote with 1000 taxable out of 1220 still gives 200.00 for a group that holds 400.

When the weights add up to zero there is no proportion to follow, so I split evenly. The alternative is to give everything to one group, but that would pick a VAT code arbitrarily and hide the others. For the 300 installment above, a single group gets 300.00; two unpriced groups get 150.00 each. There is one subtle case: positive and negative services can cancel out in taxable terms while their different rates leave a non-zero total. Then `netto` is 0 if the quote's own `Imponibile` is zero as well, and the rows come out at 0. That is consistent, since none of that total is taxable, and it no longer throws.

The rounding difference needs a home. Putting it on the last row is the usual shortcut, but the last group may be a free service with nothing taxable, and it would then show a stray cent. I give it to the group with the largest taxable sum in absolute value, where it matters least; on a tie the first one takes it. The absolute value keeps the choice sensible when some sums are negative.

For the empty quote, `DefaultIfEmpty` on both the codes and the taxable sums yields one null code and one zero weight, so the even split handles it without a separate branch, and the two lists always have the same length. The signature of `CreaFattura` stays as it is, so `AppManager`, which creates this view model, and the BW document page, which keeps one in a field, need no change. The Italian comment above the method should mention the new guarantees.

Tests should pin down the zero taxable quote with one and with two VAT codes, the quote without services, the three equal groups summing to 100.00, a trailing free group that stays at 0, and the ordinary 610 case with unchanged prices. For each, the useful check is that the rows of an installment sum to its rounded net amount.

@@ -6,6 +6,7 @@
 using MelleZo.Models;
 using MelleZo.Models.Documenti;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -42,6 +43,7 @@
         }
 
         //Fattura pro forma delle rate selezionate del preventivo o contratto: una riga per rata e codice IVA dei servizi, al netto dell'IVA, in proporzione
+        //Le righe di una rata sommano sempre al suo importo netto; senza servizi la rata ha una sola riga, senza codice IVA
         public DocumentoUscita CreaFattura(PreventivoServizi preventivo)
         {
             var fattura = new DocumentoUscita
@@ -59,6 +61,11 @@
             // Services are grouped by VAT code id; those without a code share one group keyed by
             // null.
             var aliquote = preventivo.Servizi.GroupBy(o => o.CodiceIVA?.Id).ToList();
+            // VAT code and taxable sum of each group, in the same order. A quote without services
+            // gives a single entry with no code and a zero sum, so its installments still get a
+            // row.
+            var codici = aliquote.Select(o => o.First().CodiceIVA).DefaultIfEmpty().ToList();
+            var imponibili = aliquote.Select(o => o.Sum(s => s.Imponibile)).DefaultIfEmpty().ToList();
             // Share of the total that is taxable, so installment amounts lose their VAT: 1000
             // taxable on a 1220 total gives about 0.8197; a zero total keeps 1.
             decimal netto = preventivo.Totale == 0 ? 1 : preventivo.Imponibile / preventivo.Totale;
@@ -68,19 +75,42 @@
                 fattura.PagamentiPrevisti.Add(voce);
                 // Each selected installment gets one row per VAT group, priced by the group's
                 // taxable share: a 610 installment, netto 0.8197 and a group holding 400 of 1000
-                // taxable give 610 × 0.8197 × 0.4 ≈ 200.00.
-                foreach (var iva in aliquote)
+                // taxable give 610 × 0.8197 × 0.4 ≈ 200.00. The rows add up to the net
+                // installment, rounded to the cent.
+                var prezzi = RipartisciImporto(voce.Importo * netto, imponibili);
+                for (int i = 0; i < prezzi.Count; i++)
                     fattura.Servizi.Add(new Servizio
                     {
                         Id = Guid.NewGuid().ToString(),
                         Descrizione = $"{voce.Cosa} - {preventivo.Description}",
                         UM = "n.",
                         Quanto = 1,
-                        Prezzo = Math.Round(voce.Importo * netto * iva.Sum(o => o.Imponibile) / preventivo.Servizi.Sum(o => o.Imponibile), 2),
-                        CodiceIVA = iva.First().CodiceIVA
+                        Prezzo = prezzi[i],
+                        CodiceIVA = codici[i]
                     });
             }
             return fattura;
         }
+
+        //Divide l'importo in parti arrotondate al centesimo, in proporzione ai pesi (almeno uno); la somma delle parti è l'importo arrotondato
+        private static List<decimal> RipartisciImporto(decimal importo, List<decimal> pesi)
+        {
+            decimal totale = pesi.Sum();
+            // Weights that add up to zero give no proportion to follow: the amount is split evenly.
+            var parti = pesi
+                .Select(peso => Math.Round(totale == 0 ? importo / pesi.Count : importo * peso / totale, 2))
+                .ToList();
+            // Rounding each part on its own can lose or gain some cents: 100 over three equal
+            // weights gives 3 × 33.33 = 99.99. The difference goes to the part with the largest
+            // weight, the first one on a tie, so that a part without weight stays at zero.
+            int maggiore = 0;
+            for (int i = 1; i < pesi.Count; i++)
+            {
+                if (Math.Abs(pesi[i]) > Math.Abs(pesi[maggiore]))
+                    maggiore = i;
+            }
+            parti[maggiore] += Math.Round(importo, 2) - parti.Sum();
+            return parti;
+        }
     }
 }
